On the list of other players' homes, the help and snatch markers each have a tip, but it only carries a fixed description. The daily or total allowance behind them is already worked out for each entry, yet the player never sees it and only finds out it has run down when the markers stop appearing. Please have the help and snatch tips also show how many uses are left out of the allowance, for example 3/5, beneath the existing description. The dinner tip should read exactly as today, and when markers appear should not change.

Init already knows everything a player would want to know about the allowance. It reads two limits from the G_HOME_CONST_PARAMS record, subtracts the robberies and helps already done, and keeps the results in can_snatch_number and can_help_number. Those numbers feed the decision about which markers to show, and nothing puts them in front of the player. The tips for the same markers are built from one string table entry each, so they say what the marker means and stay silent on how many uses remain.

The cause is partly order. Init fills in the three tips first and only afterwards fetches the home info and the constants record, so at the moment the tip text is composed the counts do not exist yet. A comment there explains that tips come first so that they are in place before any Refresh. That concern still holds if the counts are computed first, because both steps sit inside Init and Init has to run before BindData anyway. I therefore swap the two halves and reword the comment.

The other half of the cause is InitButtonTip, which accepts a single description. It wraps that in a leading and a trailing newline, and it builds a list of lengths that only ever holds one number before asking GetSuitableTipsLength for a width. That helper already takes the largest of several lengths and caps it at 7, so the width calculation is ready for a tip with more than one line. Only the method that composes the text is not.

I want InitButtonTip to take one or more lines through a params array. Each line goes into the text followed by a newline, with one newline in front of everything, and each line's length goes into the list. For a single line this gives the same text and the same width as now, which is what keeps the dinner tip untouched without a special case for it.

The obvious alternative is to glue the count onto the description, something like the description followed by a bracketed number, and leave InitButtonTip alone. I do not like that, because the width is derived from the length of the string. A longer combined string would push the width towards the cap of 7 and the tip would probably wrap in the middle of the count. A separate line keeps the number whole for any realistic allowance.

Another option is a worded line such as a translated "remaining" label. That needs a new key in the string table, which is data this class does not own, and a missing key would probably show up as an odd or empty tip. Plain digits in the form remaining, slash, limit need no translation. There is some ambiguity, since a reader could take 3/5 as three used, but the number falls as the player acts, and a label can come later if the wording is wanted.

Take a snatch limit of 5 with 2 robberies done. Today can_snatch_number becomes 3, and the snatch tip text is a newline, the description, and a newline. With the new code can_snatch_number is still 3, and the text becomes a newline, the description, a newline, 3/5, and a final newline. The field that drives the marker has the same value in both cases; only the tip gains a line.

The width deserves its own example. If the description is two characters long, the list holds just 2 today and one_line_label_num is 2. With 3/5 underneath, the list holds 2 and 3, so the value becomes 3 and the count has room. If the description is twelve characters long, the value is 7 before and after, because the cap decides it. A description of four characters with 3/5 also stays at 4. So the width only grows when the count line is the longer one.

An allowance that is overdrawn needs a little care. If the limit were 5 and the server reported 6 uses, the remaining count would be -1. According to the comment in Init, zero or less hides the snatch marker, so that tip should normally never be opened. Even so, I do not want -1/5 sitting in a tip, so the text helper shows 0 there. The clamp belongs in the text alone: the stored field keeps its -1, so whatever compares it against zero behaves as it does now.

Freshness is the next question. The counts are taken once, when Init runs, and the tip is written in that same call from the same numbers. If the player uses a help afterwards, both the field and the tip stay as they were until Init runs again. I think that is right, because a tip that moved ahead of the marker would be more confusing than one that is equally old. Setting the text again on a repeated Init is safe, since InitButtonTip reuses an existing ButtonTips component and assigns tipsText outright instead of appending to it.

The swap has one small consequence. If the home info or the constants record were missing, Init would now fail before the tips are set, where today it fails after. It fails either way, and an entry whose Init did not complete is not a usable entry, so I do not see this as something to guard. The reads themselves use the same indexes, 15 for snatching and 3 for helping, and I only hold each limit in a local so it can serve both the subtraction and the text.

Nothing changes for callers. HomeAccessPanel calls Init with no arguments, assigns BtnClick, and later reads HomeGuid and the bound user info, and every one of those members keeps its signature and meaning. InitButtonTip and the new text helper are private, so the params signature cannot affect other code. The inspector fields are not involved either, so no prefab has to be touched.

The comments need to follow the behaviour. The overview at the top should say that the counts also end up in the tips, and the summary above can_snatch_number should mention that the number is now displayed. The note about wrapping the description in newlines has to describe several lines instead of one.

A test should pin the tip text for a limit of 5 with 2 uses, once for help and once for snatch, so that the two limits cannot be mixed up. It should also pin the dinner text as the bare description between two newlines, the 0 shown when usage exceeds the limit while the field stays negative, and the width for a description shorter than the count. Whether the panel draws the second line well is something I still have to check in the running client, since I am only inferring how ButtonTips uses one_line_label_num.

@@ -2,7 +2,9 @@
  * Shows one other player's home entry in a list: portrait, name, summed hero combat power, guild,
  * and the help, snatch and dinner markers. Init must run before BindData, because Init computes
  * the remaining snatch and help counts from the home constants table and HomeManager, and Refresh
- * uses those counts to decide which markers to show. BindData stores the BasicUserInfo as
+ * uses those counts to decide which markers to show. Init also writes the same counts into the
+ * help and snatch tips, as remaining/limit, so a tip never disagrees with the count its marker
+ * was judged by. BindData stores the BasicUserInfo as
  * GridData, and Refresh redraws everything from it. Marker visibility also depends on bits in the
  * user's home_notify_flags, HomeManager's helped and pub-lock state, and friendship in
  * FriendManager.
@@ -77,27 +79,36 @@
 		private bool is_access;
 		/// <summary>
 		/// Starts at 1 so the markers can show before Init runs. Init overwrites it with the table
-		/// limit minus the times already used.
+		/// limit minus the times already used, and shows that number in the marker's tip. The same
+		/// goes for can_help_number.
 		/// </summary>
 		private int can_snatch_number = 1;
 		private int can_help_number = 1;
 		
 		public void Init()
 		{
-			InitButtonTip(help_flag, DorneLix.Table.StringTable.getValue("D_HOME_OTHERS_HOME05"));
-			InitButtonTip(snatch_flag, DorneLix.Table.StringTable.getValue("D_HOME_OTHERS_HOME06"));
-			InitButtonTip(dinner_flag, DorneLix.Table.StringTable.getValue("D_HOME_OTHERS_HOME07"));
-
-			// Tooltip setup comes first so the marker objects have their tips before any Refresh
-			// can show them.
+			// The counts come first because the help and snatch tips below show them.
 			MSG_SC_HomeInfo homeInfo = HomeManager.Instance.GetHomeInfo();
 
 			table.GlobalRecord grecord = TableManager.Instance.global_.GetRecord("G_HOME_CONST_PARAMS");
+			int snatch_limit = grecord.r_int[15];
+			int help_limit = grecord.r_int[3];
 			// Remaining count = table value minus the times already used. For example, a table
 			// value of 5 with 2 robberies done leaves 3. Zero or less hides the snatch marker in
 			// Refresh.
-			can_snatch_number = grecord.r_int[15] - (int)homeInfo.robother_times;
-			can_help_number = grecord.r_int[3] - (int)HomeManager.Instance.helpedOtherTimes;
+			can_snatch_number = snatch_limit - (int)homeInfo.robother_times;
+			can_help_number = help_limit - (int)HomeManager.Instance.helpedOtherTimes;
+
+			// Tooltip setup stays inside Init so the marker objects have their tips before any
+			// Refresh can show them. Dinner has no count here, so its tip is the description
+			// alone.
+			InitButtonTip(help_flag,
+				DorneLix.Table.StringTable.getValue("D_HOME_OTHERS_HOME05"),
+				GetCountText(can_help_number, help_limit));
+			InitButtonTip(snatch_flag,
+				DorneLix.Table.StringTable.getValue("D_HOME_OTHERS_HOME06"),
+				GetCountText(can_snatch_number, snatch_limit));
+			InitButtonTip(dinner_flag, DorneLix.Table.StringTable.getValue("D_HOME_OTHERS_HOME07"));
 		}
 		
 		public override bool BindData(object grid_data)
@@ -223,7 +234,12 @@
 			return user_info;
 		}
 		
-		private void InitButtonTip(GameObject go, string des)
+		/// <summary>
+		/// Gives a marker its label tip, adding the ButtonTips component if it has none. Each
+		/// entry in lines becomes one line of the tip, in order; at least one is needed. Calling
+		/// it again replaces the earlier text.
+		/// </summary>
+		private void InitButtonTip(GameObject go, params string[] lines)
 		{
 			ButtonTips bts = go.GetComponent<ButtonTips>();
 			if (null == bts)
@@ -233,18 +249,35 @@
 			bts.tipsPivot = TipsPanel.ePivot.up;
 			bts.tipsType = TipsPanel.eType.label;
 			bts.SetTriggerType(bts.tipsHyperlink);
-			// The description is wrapped in leading and trailing newlines to pad the tip
-			// vertically.
+			// The text starts with a newline and every line ends with one, which separates the
+			// lines and pads the tip vertically.
 			StringBuilder sb = new StringBuilder(64);
+			// One length per line, so the tip is sized for its longest line.
+			List<int> lengths = new List<int>();
 			sb.Append("\n");
-			sb.Append(des);
-			sb.Append("\n");
+			for (int i = 0; i < lines.Length; i++)
+			{
+				sb.Append(lines[i]);
+				sb.Append("\n");
+				lengths.Add(lines[i].Length);
+			}
 			
 			bts.tipsText = sb.ToString();
-			List<int> lengths = new List<int>();
-			lengths.Add(des.Length);
 			bts.one_line_label_num = GetSuitableTipsLength(lengths);
 			
+		}
+		
+		/// <summary>
+		/// Returns the count line of a tip as remaining/limit. 3 left out of 5 gives "3/5". A
+		/// negative remaining count is shown as 0, so -1 out of 5 gives "0/5".
+		/// </summary>
+		private string GetCountText(int remaining, int limit)
+		{
+			if (remaining < 0)
+			{
+				remaining = 0;
+			}
+			return string.Format("{0}/{1}", remaining, limit);
 		}
 		
 		/// <summary>
